The `AnimationHandler` field on this trigger is never read. Animations are always found with a scene-wide lookup by name. That lookup cannot find an animation object that is currently inactive. When several objects share a name, it cannot tell which one belongs to the intended handler. When a handler is assigned, its children should be searched first, inactive ones included. Triggers without a handler, like the title trigger set up at game start, should keep working as they do now.

At the moment, each event entry built in `Awake` resolves its target when it fires. It calls `GameObject.Find(animationStrings[local_i])` and hands the result to `DoAnimation`. `DoAnimation` calls `Animate` on the object's `AlrenixMultiAnimator` if the object is non-null. The public `AnimationHandler` field sits next to this with a comment saying it must be the handler object containing the animation, but nothing uses it. That leaves two gaps. `GameObject.Find` only returns active objects, as the inline comment already warns. It also searches the whole scene, so a name that occurs under two handlers resolves to whichever one Unity happens to return. Animations parked disabled under their handler until needed cannot be triggered at all.

I want one lookup method that does the resolution, so the listener stays a one-liner. When `AnimationHandler` is set, it walks `GetComponentsInChildren<AlrenixMultiAnimator>(true)` on that handler. The `true` makes it include inactive descendants, and it returns the first animator whose game object name matches. Searching animators rather than every transform fits, because `DoAnimation` needs that component anyway. If nothing matches, or no handler is set, it falls back to `GameObject.Find`, exactly as today. I keep the fallback rather than making the handler an exclusive scope. The game start code builds a trigger with only `eventTrigger`, `types` and `animationStrings` and never assigns a handler, so that path must return the same object it gets now. A handler that does not happen to parent a particular animation also should not silently break a trigger that works today.

I considered changing `DoAnimation` to take the animator instead of the game object. That would also change what happens when the fallback finds an object without an `AlrenixMultiAnimator`, which today throws. That is a behaviour difference the task does not ask for. So the lookup returns a `GameObject`, and `DoAnimation` stays untouched. Objects found through the handler path always carry the component, since they come from the animator search.

Take a handler with an inactive child named "PopIn" carrying an animator, and `animationStrings` set to { "PopIn" }. Today, firing the event passes null to `DoAnimation`. It waits, sets `animationStarted`, skips the animate call, waits 0.1 seconds and clears the flag, so nothing plays. Under the new lookup, the child is found and `Animate(this.gameObject)` runs on it. Now suppose two active objects named "PopIn" sit under handlers A and B, and the trigger's `AnimationHandler` is B. Today the result depends on scene search order. With the new lookup it is always B's child. With no handler at all, both cases give the same result as today.

One thing still has to be checked: whether `Animate` behaves sensibly on an object that is inactive when it is called. It probably activates or drives the object itself, but if it relies on coroutines on that object, this needs care. Nothing else in the file needs to change. The field's comment should say the handler is optional and is searched first, including inactive children. The listener's comment should drop the remark about active-only lookup, which the new path makes false. Lookup still happens only when the event fires, so objects spawned after `Awake` are still found.

A test should cover three cases. An inactive named child under an assigned handler is found. A name present under both the handler and elsewhere resolves to the handler's child. With no handler, the result equals `GameObject.Find`, and a missing name still yields null without throwing.

@@ -13,7 +13,7 @@
     {
         //Variables
         public EventTrigger eventTrigger;                           //The event trigger you want to add a trigger too
-        public GameObject AnimationHandler;                         //The animation handler you want to use (it must be the animation handler gameObject in the scene containing the animation)
+        public GameObject AnimationHandler;                         //The animation handler you want to use (optional; its children, active or not, are searched for the animation before the whole scene is)
         public EventTriggerType[] types;                            //An array of event trigger types you want to execute on
         public string[] animationStrings;                           //An array containing the animation string/name you want to load and animate
         bool animationStarted = false;                              //Internal bool for setting when an animation has started or not, cannot be started again until last operation has finished (its edge case protection)
@@ -31,12 +31,29 @@
                 EventTrigger.Entry entry = new EventTrigger.Entry() { eventID = types[i] };
                 entry.callback.AddListener((eventData) =>
                 {
-                    // GameObject.Find only returns active objects, and the object it finds must
-                    // carry a AlrenixMultiAnimator.
-                    StartCoroutine(DoAnimation(GameObject.Find(animationStrings[local_i])));
+                    // The object found must carry a AlrenixMultiAnimator; see FindAnimation for
+                    // where it is looked up.
+                    StartCoroutine(DoAnimation(FindAnimation(animationStrings[local_i])));
                 });
                 eventTrigger.triggers.Add(entry);
             }
+        }
+
+        //Finds the animation object by name, searching under the AnimationHandler first if one is set.
+        GameObject FindAnimation(string animationName)
+        {
+            if (AnimationHandler != null)
+            {
+                // Passing true also returns inactive children, so animations kept disabled under
+                // the handler can still be found, and a name shared with objects elsewhere in
+                // the scene resolves to the handler's own child.
+                foreach (AlrenixMultiAnimator animator in AnimationHandler.GetComponentsInChildren<AlrenixMultiAnimator>(true))
+                {
+                    if (animator.gameObject.name == animationName) { return animator.gameObject; }
+                }
+            }
+            //Fall back to a scene wide search, which only returns active objects
+            return GameObject.Find(animationName);
         }
 
         //Coroutine for starting and playing the animation.
